A park whose level width gives only one expansion slot per side (widths 16 to 31) cannot set up its fences: opening the default area and clearing the entrance both assume two slots side by side and two rows deep. Such a park should open its single slot once and leave the entrance clear. Wider parks must behave exactly as today. Widths below 16 are not part of this.

CreateDefautArea derives middlePosition from the level width divided by 16 and then by 2, and always toggles four slots: columns middlePosition and middlePosition - 1, in rows 0 and 1. RemoveParkEntranceFences uses the same two columns to hide two horizontal fences. Both take for granted that a column exists to the left of the middle, and the first also that there is a second row. With a single slot per side neither is true. ParkExpansionManager calls InitFences right after constructing the manager, so a failure here most likely stops the park's fence setup altogether.

Take width 16. The integer division gives middlePosition 0, so the present code toggles slot (0, 0) and then asks for (-1, 0), which is outside the grid and throws. If that were skipped, (0, 1) would be just as invalid, and the entrance code would index horizontalParkFences with -1 * rowsOfFences, again negative. Width 24 rounds to the same values. At width 32 middlePosition is 1, columns 1 and 0 both exist, and the problem is gone.

The tempting fix is to clamp each coordinate inside the four existing calls, but these are toggles, not assignments. Clamping would send all four calls to slot (0, 0), and an even number of toggles should leave its fences as they started. Pushing middlePosition up to 1 is no better, since column 1 does not exist. So I want to visit only slots that exist, each once: the columns run from middlePosition down to a first column that never goes below 0, and the rows run to 2 or to the depth of expansionSlots, whichever is smaller. I take the depth from the array itself because it is the real limit on a valid row. The first column is worked out in one small helper that both methods use, so the entrance always spans the same columns as the opened area.

With the new bounds, width 16 toggles (0, 0) once and hides horizontalParkFences[0] only, which leaves the bottom side of the single slot open. Width 64 has middlePosition 2 and a first column of 1, so it toggles (2, 0), (1, 0), (2, 1), (1, 1) in the same order as now, and hides the fences at 2 * rowsOfFences and then 1 * rowsOfFences. Counting the columns downwards is deliberate, to keep that order. The summary on CreateDefautArea speaks only of a 2x2 area, so it needs a sentence for the smaller case.

A test should pin widths 16 and 31 as the two ends of the one-slot range: setup completes, the slot is toggled exactly once and the bottom fence is hidden. Width 32 is the smallest full 2x2 case and should still toggle four slots and hide two fences, with 64 as the ordinary case. Widths below 16 yield no slot at all, which is a separate question about what such a park should even look like, so I leave them alone.

@@ -210,17 +210,23 @@
 
     /// <summary>
     /// Width 64 gives middlePosition 2, so slots at x 1 and 2 in the bottom two z rows form the
-    /// starting 2x2 area. This equals numOfExpansionSlots / 2.
+    /// starting 2x2 area. This equals numOfExpansionSlots / 2. A park with a single slot per side
+    /// (width 16 to 31) has middlePosition 0 and opens only that slot.
     /// </summary>
     public void CreateDefautArea()
     {
         int middlePosition = Evrivik.RCTM.Data.Settings.Instance.UserSettingsData.GetLevelWidth() / 16 / 2 ;
-
-        ToggleFences(middlePosition, 0);
-        ToggleFences(middlePosition - 1, 0);
-
-        ToggleFences(middlePosition, 1);
-        ToggleFences(middlePosition - 1, 1);
+        int firstColumn = GetFirstDefaultColumn(middlePosition);
+        int rowCount = Mathf.Min(2, expansionSlots.GetLength(1));
+
+        // Every existing slot is visited exactly once; toggling a slot twice would undo it.
+        for (int z = 0; z < rowCount; z++)
+        {
+            for (int x = middlePosition; x >= firstColumn; x--)
+            {
+                ToggleFences(x, z);
+            }
+        }
     }
 
     /// <summary>
@@ -237,12 +243,24 @@
         }
     }
 
+    /// <summary>
+    /// Leftmost x cell of the default area and the entrance. It is the cell left of the middle, or
+    /// cell 0 when the park is a single slot wide and has no cell there.
+    /// </summary>
+    private int GetFirstDefaultColumn(int middlePosition)
+    {
+        return Mathf.Max(middlePosition - 1, 0);
+    }
+
     private void RemoveParkEntranceFences()
     {
         int middlePosition = Evrivik.RCTM.Data.Settings.Instance.UserSettingsData.GetLevelWidth() / 16 / 2;
-
-        horizontalParkFences[middlePosition * rowsOfFences].SetPresence(false);
-        horizontalParkFences[(middlePosition - 1) * rowsOfFences].SetPresence(false);
+        int firstColumn = GetFirstDefaultColumn(middlePosition);
+
+        for (int x = middlePosition; x >= firstColumn; x--)
+        {
+            horizontalParkFences[x * rowsOfFences].SetPresence(false);
+        }
     }
 
     private void UpdateFenceConnectorsVisibility()
